Asteroids forget how they were moving whenever they drop out of physics range. If the player knocks one so that it tumbles away, flies off and comes back, it has a fresh random drift and spin unrelated to what happened before, which makes the field feel unconvincing. We want an optional setting on the field that lets an asteroid carry on with the velocity and spin it had when it last lost its physics. An asteroid gaining physics for the first time should still get a random drift. The setting must be off by default, so existing fields behave as they do now.

The field swaps asteroids between two states. A fake one has no Rigidbody and has its MeshCollider and Damage disabled; a real one gets a Rigidbody added. When an asteroid becomes fake, setAsteroidFake sets its velocity to default(Vector3) and destroys the body. When it becomes real again, a new body gets its mass from the scale, gravity switched off, and then an angular velocity and a velocity that are each Random.insideUnitSphere * 0.3f. Nothing carries over between the two, because the only place the motion lived was the body that has just been destroyed.

Take an asteroid that a collision has left moving at (3, 0, 0) with an angular velocity of (0, 1, 0). Under the present code, turning fake discards both values, and turning real again gives it some random velocity no longer than 0.3 and some random spin no larger than 0.3. So it slows to a tenth of its speed or less and probably heads in another direction. With the setting on, it comes back with (3, 0, 0) and (0, 1, 0), from the place where it was frozen.

The obvious alternative is never to destroy the body and to make it kinematic or put it to sleep instead. I don't want that: the absence of a Rigidbody is how the file defines a fake asteroid, and the point of the class is that far asteroids cost no physics. Another option is a small component on each asteroid that holds its motion, but that means touching the prefab or adding components at runtime for something only this field cares about. A private dictionary keyed by the asteroid's Transform sits naturally beside the existing asteroids list of the same type, and leaves the prefab alone.

The motion has to be read before the velocity is zeroed, so the storing call goes first in the fake branch. On the way back, a single helper decides between the stored motion and the random drift, so that choice lives in one spot. In the random case it keeps the same two expressions in the same order, spin first and then velocity, which means a field with the setting off gets exactly the drift it gets today.

There is a trap at spawn time. A freshly instantiated asteroid is passed straight through setAsteroidFake with true. If the prefab carries a Rigidbody, which is probably the case, that call would record the motion of a body that has never moved, and the asteroid would later become real standing perfectly still. That breaks the requirement that the first activation still gives a random drift. I drop any entry for the new asteroid right after that call; if nothing was recorded, removing a missing key from a Dictionary does no harm.

The second trap is timing. Destroy in Unity only takes effect at the end of the frame, so GetComponent still returns the old body until then. The update loop walks the list one chunk per frame and wraps at the end, so a chunk larger than the list visits an asteroid twice in the same frame. The check for an already fake asteroid probably relies on the Rigidbody being gone, so the second visit would reach the storing call again. By then the velocity is zero, and the recorded (3, 0, 0) would be overwritten with (0, 0, 0). The first record therefore wins: if an entry exists, storing does nothing.

That rule only works if entries don't outlive their use. When an asteroid becomes real, its entry is removed whichever kind of motion it received. Otherwise the second time it turned fake, the old entry would block the new one and it would replay stale motion for ever. Removing it unconditionally also covers someone clearing the checkbox in the inspector during play: the asteroid gets a random drift, and no leftover value waits for the checkbox to be set again.

The setting is a public bool like the other options on this component, initialised to false. AsteroidField is also created from code by PlaceAsteroidField, which takes a name, position, radius, count and player ship, and TechDemo2GameLogic holds a public reference to one. Neither needs to know about the new option, and since it defaults to off, both get the field they get today. The class comment describes the fake and real transition, so it should mention what the setting does to it.

The memory cost is small: one entry of two vectors for each asteroid that is fake now but was real earlier, and none at all with the setting off. Mass needs no storing, since it is computed from the scale every time, and neither does orientation, because that stays on the Transform while the body is gone.

A play mode test should pin down four things. With the setting on, an asteroid given a known velocity and spin regains both after the ship leaves and returns. A newly spawned asteroid whose prefab has a Rigidbody starts with a random drift rather than at rest. A field with fewer asteroids than the update chunk size still restores the motion. A second round trip with a different velocity returns the newer one. With the setting off, it is enough to check that the velocity after returning is no longer than 0.3.

@@ -5,7 +5,8 @@
  * kept in the shared asteroids list. Spawning checks that list to keep spacing, and the update
  * loop walks it one chunk per frame, wrapping at the end. A fake asteroid has no Rigidbody and has
  * its MeshCollider and Damage disabled; becoming real adds a Rigidbody and becoming fake destroys
- * it.
+ * it. The motion is normally lost with the Rigidbody; with keepAsteroidMotion set it is stored when
+ * an asteroid becomes fake and given back when it becomes real again.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,13 @@
 		public Transform asteroidPrefab;
 		public Transform playerShip;
 		public float fakeAsteroidTransitionDistance;
+		// When set, an asteroid that becomes real again carries on with the velocity and spin it had
+		// when it became fake, instead of getting a new random drift.
+		public bool keepAsteroidMotion = false;
 
 		private readonly List<Transform> asteroids = new List<Transform>();
+		// Holds entries only for asteroids that are fake now and have been real before.
+		private readonly Dictionary<Transform, AsteroidMotion> storedMotions = new Dictionary<Transform, AsteroidMotion>();
 
 		private void Start() {
 			StartCoroutine(generateAsteroids());
@@ -118,6 +124,9 @@
 			var scale = Random.Range(0.5f, 10f);
 			asteroid.localScale = new Vector3(scale, scale, scale);
 			setAsteroidFake(asteroid.gameObject, true);
+			// A prefab with a Rigidbody has just had its resting state stored. Forget it, so that
+			// the asteroid gets a random drift the first time it becomes real.
+			storedMotions.Remove(asteroid);
 			asteroids.Add(asteroid);
 		}
 
@@ -135,6 +144,7 @@
 			asteroid.GetComponent<MeshCollider>().enabled = !isFake;
 			asteroid.GetComponent<Damage>().enabled = !isFake;
 			if (isFake) {
+				storeMotion(asteroid);
 				asteroid.GetComponent<Rigidbody>().velocity = default(Vector3);
 				Destroy(asteroid.GetComponent<Rigidbody>());
 			} else {
@@ -142,9 +152,49 @@
 				// Mass grows linearly with scale: at scale 2 the mass is 10,000,000.
 				body.mass = 5000000f * asteroid.transform.localScale.x;
 				body.useGravity = false;
+				applyMotion(body);
+			}
+		}
+
+		private void storeMotion(GameObject asteroid) {
+			if (!keepAsteroidMotion) {
+				return;
+			}
+
+			// Destroy removes the Rigidbody only at the end of the frame, so an asteroid visited
+			// twice in one frame gets here again with its velocity already zeroed. The first
+			// stored motion is the right one.
+			if (storedMotions.ContainsKey(asteroid.transform)) {
+				return;
+			}
+
+			var body = asteroid.GetComponent<Rigidbody>();
+			storedMotions.Add(asteroid.transform, new AsteroidMotion(body.velocity, body.angularVelocity));
+		}
+
+		private void applyMotion(Rigidbody body) {
+			AsteroidMotion motion;
+			if (keepAsteroidMotion && storedMotions.TryGetValue(body.transform, out motion)) {
+				body.angularVelocity = motion.angularVelocity;
+				body.velocity = motion.velocity;
+			} else {
 				body.angularVelocity = Random.insideUnitSphere * 0.3f;
 				body.velocity = Random.insideUnitSphere * 0.3f;
 			}
+			// The entry has to go, or it would block storing newer motion next time.
+			storedMotions.Remove(body.transform);
+		}
+
+		private struct AsteroidMotion {
+
+			public readonly Vector3 velocity;
+			public readonly Vector3 angularVelocity;
+
+			public AsteroidMotion(Vector3 velocity, Vector3 angularVelocity) {
+				this.velocity = velocity;
+				this.angularVelocity = angularVelocity;
+			}
+
 		}
 
 		private Nullable<Vector3> findPositionForNewAsteroid() {
